When a camera stream is joined mid-GOP, or a frame fails to decode, the decoder keeps feeding delta frames to the native decoder, so callers either get nulls or get pictures predicted from a reference that never arrived. Smeared, blocky frames then reach the display until the next I-frame. I want an opt-in mode in which delta frames are dropped until an I-frame has decoded, and again after any failed decode. Callers should also be able to re-arm that wait themselves after a known gap. Existing callers must behave exactly as today.

Today DecodeFrame treats every raw frame the same way. It pins the frame buffer. For an I-frame it may push fresh SPS/PPS bytes as extradata. Then it always calls FfmpegHelperNative.DecodeVideoFrame. A nonzero error code turns into a null result. Otherwise the method returns a DecodedVideoFrame whose callback scales the decoder's current picture. Nothing in the class records whether the native decoder has ever seen a key frame, or whether the last decode broke the reference chain.

That matters because a live H.264 stream rarely starts on an I-frame. The first frames handed over are usually P-frames that refer to pictures the decoder never received. The native decoder then either fails, and the caller gets null, or it succeeds and produces a picture built on an empty or stale reference. The same thing happens after a failed decode in the middle of a stream. The next delta frames are still decoded against a reference the decoder could not build. The output looks corrupted until the next I-frame resets everything.

I want this as an option rather than a new default. The one known caller opens the decoder with H264Decoder.Open(codecId) and uses the result straight away, reading MunicTransformedFrame for its bitmap size. Changing what that call does would change what the capture code shows. Some streams also never send IDR frames and rely on gradual intra refresh carried in P-frames. A decoder that waits for an I-frame would drop everything on such a stream. So the existing Open(VideoCodec) stays and forwards to a new overload Open(VideoCodec, bool waitForKeyFrame) with false. The constructor takes the flag and stores it in a readonly field, _waitForKeyFrame.

The state itself is a single bool, _awaitingKeyFrame, starting as true. When waiting is enabled, DecodeFrame checks it at the very top, before the fixed block. It returns null for any frame that is not a RawH264IFrame. Putting the check first means a dropped frame never touches the native decoder or the SPS/PPS bookkeeping. That is what I want: feeding the frame would only produce garbage or an error. I compute `rawFrame is RawH264IFrame` once into isKeyFrame and reuse it after the decode. The existing pattern match inside the fixed block stays as it is, because it also binds rawH264IFrame for the SPS/PPS logic.

Reporting a dropped frame as null, the same as a decode error, is deliberate. Callers already have to check for null because of decode errors, so they need no new case to handle. The alternatives would be an exception or a placeholder frame. An exception would make waiting for a key frame look like a fault. A placeholder frame would hand callers a callback that scales whatever picture the native decoder last held, which is exactly what this mode exists to avoid.

After the native call, a nonzero errCode still returns null. When waiting is enabled it first sets _awaitingKeyFrame back to true, so the broken reference chain is not built upon. On success, if the frame was an I-frame, the flag is cleared. Clearing it unconditionally on a successful I-frame is harmless when waiting is off, because the top check requires _waitForKeyFrame as well. The existing comment about decode errors giving null stays true. I extend it to say that, with waiting on, an error also starts a new wait.

Callers sometimes know about a gap that the decoder cannot see. Examples are a reconnect, a dropped RTP sequence, or a deliberate seek. For that I add a public RequireKeyFrame method that sets _awaitingKeyFrame to true. It has no effect unless waiting was requested in Open, because the top check still needs _waitForKeyFrame. I also add an IsWaitingForKeyFrame property, defined as _waitForKeyFrame && _awaitingKeyFrame. A caller can then tell "null because we are waiting" apart from "null because the decode failed", for example to show a status or to request an I-frame from the camera. With waiting off it is always false, so it never suggests a wait that is not happening.

Take an example stream of P, P, I, P under the present lines. Both leading P-frames go to DecodeVideoFrame. Each yields null or a picture with missing references, depending on the native decoder. The I-frame sets extradata and decodes cleanly. The last P decodes normally. With Open(codec, true), the two P-frames return null without a native call and IsWaitingForKeyFrame is true. The I-frame decodes and clears the wait. The final P decodes as before.

A second example is I, P, P, P, where the first P returns a nonzero error code. Today that P gives null, and the next two P-frames are decoded against the damaged state and returned as frames. With waiting enabled, the failing P gives null and re-arms the wait. The next two P-frames give null without touching the native decoder, and output resumes at the next I-frame. With waiting disabled, both examples behave exactly as they do now, which is what keeps the capture code unaffected.

There are a few edge cases. An I-frame whose SpsPpsSegment.Array is null still counts as a key frame. If the decoder has no extradata yet, it will probably fail and keep the wait armed, which is the right outcome. An I-frame that fails to decode also leaves the wait armed. The header comment and the Open doc should describe the option, and MunicTransformedFrame and the scaler cache are unaffected. Dropped frames return before the size check, so they never update the descriptor or dispose scalers. The lambda and its capture of errCode are untouched.

One thing still has to be checked. The native DecodeVideoFrame probably returns nonzero only for real failures. If it also returns nonzero for benign cases, such as a frame that yields no picture yet, every such case would re-arm the wait in this mode. The mode would then drop more than intended. That is another reason for it to stay opt-in.

Tests should cover several cases. With waiting on, a leading P-frame returns null and leaves IsWaitingForKeyFrame true. An I-frame clears it and later P-frames decode. A forced decode failure re-arms the wait. RequireKeyFrame re-arms it too. A decoder opened through the one-argument Open never drops frames and always reports IsWaitingForKeyFrame as false, even after RequireKeyFrame.

@@ -5,6 +5,8 @@
  * output size and format in MunicTransformedFrame. A change there disposes every cached scaler.
  * The returned frame's callback finds or creates a FrameTransform for the given
  * TransformParameters and scales the decoder's current picture.
+ * Optionally the decoder holds back delta frames until an I-frame has been decoded, and again after
+ * any decode error, so that pictures predicted from a missing reference are never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,30 @@
     private readonly VideoCodec _decoder;
     private bool _isDisposed;
     /// <summary>
+    /// When set, delta frames are dropped while _awaitingKeyFrame is true.
+    /// </summary>
+    private readonly bool _waitForKeyFrame;
+    /// <summary>
+    /// True until an I-frame decodes successfully, and set again after a failed decode or on request.
+    /// </summary>
+    private bool _awaitingKeyFrame = true;
+
+    /// <summary>
+    /// True while delta frames are being dropped because no usable reference picture exists yet.
+    /// Always false when key frame waiting was not requested in Open.
+    /// </summary>
+    public bool IsWaitingForKeyFrame => _waitForKeyFrame && _awaitingKeyFrame;
+    /// <summary>
     /// Last SPS/PPS bytes sent to the decoder; comparing against them means extradata is only reset
     /// when the bytes actually change.
     /// </summary>
     private byte[] _spsPpsData = new byte[0];
 
-    private H264Decoder(VideoCodec decoder, IntPtr ffmpegFramePtr)
+    private H264Decoder(VideoCodec decoder, IntPtr ffmpegFramePtr, bool waitForKeyFrame)
     {
         _decoder = decoder;
         _ffmpegFramePtr = ffmpegFramePtr;
+        _waitForKeyFrame = waitForKeyFrame;
     }
 
     ~H264Decoder()
@@ -50,16 +67,41 @@
 
     public static H264Decoder Open(VideoCodec decoder)
     {
+        return Open(decoder, false);
+    }
+
+    /// <summary>
+    /// Opens a decoder. With waitForKeyFrame set, DecodeFrame returns null for delta frames until an
+    /// I-frame has been decoded, and again after any frame that fails to decode.
+    /// </summary>
+    public static H264Decoder Open(VideoCodec decoder, bool waitForKeyFrame)
+    {
         int errCode = FfmpegHelperNative.CreateVideoDecoder(decoder, out IntPtr ffmpegFramePtr);
 
         if (errCode != 0)
             throw new DecoderException($"Could not initialize frame for {decoder} decoder. Error code: {errCode}");
 
-        return new H264Decoder(decoder, ffmpegFramePtr);
+        return new H264Decoder(decoder, ffmpegFramePtr, waitForKeyFrame);
+    }
+
+    /// <summary>
+    /// Makes the decoder drop delta frames again until the next I-frame, for instance after the caller
+    /// knows that frames were lost. Has no effect unless key frame waiting was requested in Open.
+    /// </summary>
+    public void RequireKeyFrame()
+    {
+        _awaitingKeyFrame = true;
     }
 
     public unsafe IDecodedVideoFrame DecodeFrame(RawVideoFrame rawFrame)
     {
+        bool isKeyFrame = rawFrame is RawH264IFrame;
+
+        // Without a reference picture a delta frame decodes to garbage or fails, so while waiting it
+        // is dropped before reaching the native decoder and reported as null, like a decode error.
+        if (_waitForKeyFrame && _awaitingKeyFrame && !isKeyFrame)
+            return null;
+
         // The pin on the frame buffer lasts only until DecodeFrame returns; the returned callback
         // works from the decoder handle, not from this buffer.
         fixed (byte* frameDataPtr = &rawFrame.FrameSegment.Array[rawFrame.FrameSegment.Offset])
@@ -90,8 +132,17 @@
                 out int width, out int height, out FrameFormat pixelFormat);
 
             // A decode error gives null instead of an exception, so callers must check the result.
+            // With key frame waiting, the error also makes the following delta frames drop until the
+            // next I-frame.
             if (errCode != 0)
+            {
+                if (_waitForKeyFrame)
+                    _awaitingKeyFrame = true;
                 return null;
+            }
+
+            if (isKeyFrame)
+                _awaitingKeyFrame = false;
 
             if (MunicTransformedFrame.Width != width ||
                 MunicTransformedFrame.Height != height ||
